Every time the client re-reads its own skill levels it also notifies the server, even when nothing has changed since the last read. Each notification can make the server read the endpoint again, so a match full of idle players keeps producing commands and web requests that only confirm what is already replicated. Routine client reads should cost the server nothing while the levels it replicates already match. A real level change must still reach the server straight away, startup loading must still finish, and purchases or other explicit applications of a response must keep notifying every time.

The cost sits at the end of AplicarJsonNiveles. Once the local cache and the prediction are filled, it calls SincronizarConRed and SincronizarCuraBalaReparar unconditionally. The header says that on a client this sends a command, and that this class's own command makes the server re-read the endpoint. It also says both sides poll periodically. So a client that polls and finds nothing new still pushes the same result, and the server goes back to the web for an answer it already holds.

The cost grows with the number of players and with match length, not with how often anyone buys an upgrade. JugadorDatos also calls ServidorForzarRecargaDesdePhp on this component, so its command path probably has the same price. The local work per read is a few table lookups and assignments, which is small next to a command plus a web request. That is why I aim at the notification and leave the arithmetic alone.

The client already has what it needs to decide. The levels are SyncVars, and AplicarJsonNiveles even starts from them: vel begins as nivelVelocidad, coh as nivelCohete and so on. If the fetched levels equal the replicated ones, the server has nothing to learn. Equality alone is not enough, though, because the level fields start at 1, and a level-1 player would look synchronised before the server had applied anything. I therefore also require a non-zero replicated effect: efectoRangoSync for the five main skills and efectoCuraBalaRepararSync for the repair bullet. Those should stay at zero until the server applies a fetch.

The obvious alternative is to remember the last levels sent and skip when they repeat. I don't want that, because a sent command is not proof that the server took the values. If its re-read failed, the client would stay quiet on the strength of its own memory, and I would need a timer to recover. Comparing against replicated state recovers without one: while the server's values differ or are absent, every later read notifies again. Slowing the poll down would also cut traffic, but it would delay the discovery of real changes.

The skip must not apply to every caller. AplicarJsonNiveles is public, and a purchase response also goes through it. If such a response lacked the levels, the values would fall back to the replicated ones and compare equal, and the notification that prompts the server to read again would disappear. So the public method keeps its signature and always notifies. Only the client's own fetch, in the coroutine that applies its response just before IniciarCargaDesdeServidor, asks for the skip, through a private overload with a flag.

Startup needs care. The comment on the guards says _comandoEnviado tells the local retry loop that a command went out. If the server has fetched and replicated before the client's first read completes, the new path sends nothing, and with the flag left false the loop would keep retrying for no reason. A match therefore sets _comandoEnviado as well, since the goal of that loop has been met. The guard comment has to say so, and the header has to mention the skipped command.

A running server or host must not take the shortcut. There the synchronising methods are expected to write the values directly, so the condition includes !NetworkServer.active and the calls proceed as they do today. The repair bullet is compared on its own, because it is synced separately from the other five: a change there alone sends only its own notification, and a change in the others does not drag it along.

Take a client whose replicated levels are velocidad 2, cohete 3 and 1 for the rest, with both effects non-zero, and a read that returns exactly those levels. At present both synchronising calls run. Under the new lines NivelesReplicados and CuraReplicada are both true, so neither runs and _comandoEnviado is set. If the next read brings cohete 4, NivelesReplicados is false and SincronizarConRed runs at once, while the repair bullet stays silent.

Clamping does not upset the comparison. With {"niveles":{"cohete":20}} the level becomes 15 before it is compared, so a server replicating 15 counts as a match and the raw 20 never causes endless notifications. For a new player at level 1 with efectoRangoSync still at 0, the present code notifies and the new code does too, because the effect test fails before the levels are considered. The local cache and the prediction deadline are still refreshed on every read, since those assignments come before the decision.

Tests should pin down both sides of that decision on a pure client: no notification when levels match and effects are present, one when any single level differs, and one when levels match but the effect is zero. They should also check that calling the public AplicarJsonNiveles with matching levels still notifies, that a match satisfies the startup loop, and that a running server still writes its values. The existing check that RangoDisparoDe gives 4.7 should be unaffected, because the values are computed as before.

@@ -6,8 +6,9 @@
  * AplicarJsonNiveles, which clamps levels, looks up the tables, fills a local cache and a
  * 45-second prediction, then pushes values to the network. On the server that writes the SyncVars
  * directly. On a client it sends a command, and this class's own command makes the server re-read
- * the endpoint itself. Readers use the public properties or the static helpers, which fall back to
- * level-1 values when the component is missing.
+ * the endpoint itself. The client's own periodic fetches skip that command while the replicated
+ * levels already match. Readers use the public properties or the static helpers, which fall back
+ * to level-1 values when the component is missing.
  */
 using System.Collections;
 using Mirror;
@@ -117,7 +118,7 @@
   /// <summary>
   /// Start-once guards. IniciarCargaLocalConReintentos can be reached from OnStartLocalPlayer,
   /// OnStartClient and Start. _comandoEnviado tells the local retry loop that a command reached the
-  /// server path.
+  /// server path, or that none was needed because the server already replicates the fetched levels.
   /// </summary>
   bool _cargaLocalArrancada;
   bool _pollLocalArrancado;
@@ -457,7 +458,7 @@
       if (j == null || j["ok"] == null || !j["ok"].AsBool)
         yield break;
 
-      AplicarJsonNiveles(j);
+      AplicarJsonNiveles(j, true);
     }
   }
 
@@ -508,6 +509,16 @@
   /// Repair-bullet healing is synced separately from the other five skills.
   /// </summary>
   public void AplicarJsonNiveles(JSONNode j)
+  {
+    AplicarJsonNiveles(j, false);
+  }
+
+  /// <summary>
+  /// With omitirSiReplicado, a pure client sends nothing for levels the server already replicates,
+  /// because each command can cost the server another web request. The local cache and the
+  /// prediction are refreshed either way.
+  /// </summary>
+  void AplicarJsonNiveles(JSONNode j, bool omitirSiReplicado)
   {
     if (j == null) return;
 
@@ -551,8 +562,39 @@
     _predichoCuraBalaReparar = dCura;
     _predichoHasta = Time.unscaledTime + 45f;
 
-    SincronizarConRed(vel, coh, rep, cri, vig, dur, dCohete, dRep, dCri, dRango);
-    SincronizarCuraBalaReparar(bal, dCura);
+    // A server or host always writes its values directly, so only a pure client may skip.
+    bool puedeOmitir = omitirSiReplicado && !NetworkServer.active;
+
+    if (puedeOmitir && NivelesReplicados(vel, coh, rep, cri, vig))
+      _comandoEnviado = true;
+    else
+      SincronizarConRed(vel, coh, rep, cri, vig, dur, dCohete, dRep, dCri, dRango);
+
+    if (!puedeOmitir || !CuraReplicada(bal))
+      SincronizarCuraBalaReparar(bal, dCura);
+  }
+
+  /// <summary>
+  /// True when the server has applied a fetch and replicates exactly these levels. The effect is
+  /// checked too because the level SyncVars start at 1, so equal levels alone do not prove that
+  /// the server has applied anything.
+  /// </summary>
+  bool NivelesReplicados(int vel, int coh, int rep, int cri, int vig)
+  {
+    return efectoRangoSync > 0.01f
+      && nivelVelocidad == vel
+      && nivelCohete == coh
+      && nivelReparacion == rep
+      && nivelCritico == cri
+      && nivelVigia == vig;
+  }
+
+  /// <summary>
+  /// Same test for the repair bullet, which is synced separately from the other five skills.
+  /// </summary>
+  bool CuraReplicada(int nivel)
+  {
+    return efectoCuraBalaRepararSync > 0 && nivelBalaReparar == nivel;
   }
 
   /// <summary>Servidor: vuelve a leer MySQL (p. ej. al empezar la ronda tras comprar en el lobby).</summary>
